The goods-order statistics parameters keep both order date bounds as plain text, although they are registered as DateTime. A bound that is not a date, or a start date later than the end date, is accepted silently. The first probably surfaces only when the query runs, the second as an empty result nobody can explain. Please write a trace warning when either happens, giving the bound or bounds and their text. Blank and 1900-01-01 bounds, which the query code treats specially, must not be reported. Stored values must stay as they are, and assigning them must not start throwing.

Both bounds are strings that start as "1999-1-1", and the comment above the first one says the constructor registers them as SqlDbType.DateTime. The setters only store what they are given. Nothing between the assignment and the query says that the text cannot become a date, so a bad value travels quietly away from the place that supplied it.

The code that runs the query takes these strings almost directly. It tests each bound for blank text or for "1900-01-01" and otherwise puts the string into the SQL parameter. Text that is not a date therefore probably fails during conversion, with an error that need not mention OrderDateFrom or OrderDateTo. A reversed range is worse for whoever has to diagnose it, because it is valid input and most likely just returns no rows.

I want the warning at the setters, because the property name and the exact text are both known there. Throwing from the setter, or correcting the value, would change what callers get today, and this is meant to be diagnostics only. So each setter stores the value first, exactly as now, and then hands it to a private helper that can only write a trace message. I use System.Diagnostics.Trace, since it is in the standard library and lets the host decide where the messages go. I write it fully qualified so that no new import is needed.

The special values need care. Blank text and anything containing "1900-01-01" are what the query code already singles out, probably to mean an open bound, so a small IsOpenDate check uses the same two conditions and keeps them quiet. Null is deliberately not part of that. The query code calls Trim on the value, so a null bound would fail there, and a warning that OrderDateFrom "" is not a date is a useful trail. IsOpenDate tests for null before trimming, so the diagnostics themselves do not throw on it.

The range comparison has an ordering trap. A caller that sets the start first does so while the end is still "1999-1-1", and almost any real start would then look reversed. I skip the comparison while the end holds its default text, and I give that text a constant, DefaultOrderDate, so the two initialisers and the comparison cannot drift apart. The price is that a caller who sets only the start and forgets the end gets no warning, because a setter cannot tell that case from one where the end is about to follow. The opposite order needs no exception, since the default start lies before any recent end.

Take OrderDateFrom = "2018-02-30". Today the string is stored and nothing else happens. With the helper it is still stored, and the trace receives: CPara_stat180103: OrderDateFrom "2018-02-30" is not a date. Now take a start of "2018-02-01" followed by an end of "2018-01-31". Today both are stored silently. Afterwards the first assignment stays quiet because the end is still the default, and the second warns that OrderDateFrom "2018-02-01" is later than OrderDateTo "2018-01-31". Assigning them in the opposite order gives the same warning once, from the start setter.

Two limits are acceptable for a diagnostic. DateTime.TryParse follows the current culture, so its verdict may differ from the database conversion in unusual formats, which is another reason not to reject anything on its strength. Also, if an object is reused and its range is moved forward start first, the comparison can warn briefly before the new end arrives. The message describes the two values held at that moment, so it is still accurate.

A test can attach a trace listener and pin down the quiet cases as firmly as the noisy ones: blank, "1900-01-01", equal bounds and an ordinary range in either order should write nothing. Unparseable text and null should give one warning naming the right property, and a reversed range should give one warning in either order of assignment. In every case the getter should return exactly the string that was assigned, and a new object should still report "1999-1-1" for both bounds.

@@ -36,7 +36,7 @@
 		/// Both date bounds default to the text "1999-1-1" and are held as strings, though the
 		/// constructor registers them with SqlDbType.DateTime.
 		/// </summary>
-		private string _OrderDateFrom = "1999-1-1";
+		private string _OrderDateFrom = DefaultOrderDate;
 		public string OrderDateFrom
 		{
 			get
@@ -46,10 +46,11 @@
 			set
 			{
 				this._OrderDateFrom = value;
-			}
-		}
-
-		private string _OrderDateTo = "1999-1-1";
+				this.TraceOrderDate("OrderDateFrom", value);
+			}
+		}
+
+		private string _OrderDateTo = DefaultOrderDate;
 		public string OrderDateTo
 		{
 			get
@@ -59,7 +60,47 @@
 			set
 			{
 				this._OrderDateTo = value;
-			}
+				this.TraceOrderDate("OrderDateTo", value);
+			}
+		}
+
+		private const string DefaultOrderDate = "1999-1-1";
+
+		/// <summary>
+		/// Writes a trace warning when a date bound just set is not a date, or when the start is
+		/// later than the end. It never changes the stored text and never rejects a value.
+		/// </summary>
+		private void TraceOrderDate(string v_name, string v_value)
+		{
+			if(IsOpenDate(v_value))
+			{
+				return;
+			}
+			DateTime date;
+			if(!DateTime.TryParse(v_value, out date))
+			{
+				System.Diagnostics.Trace.TraceWarning("CPara_stat180103: {0} \"{1}\" is not a date.", v_name, v_value);
+				return;
+			}
+			// While the end still holds its default, the caller has probably not set it yet.
+			if(this._OrderDateTo == DefaultOrderDate || IsOpenDate(this._OrderDateFrom) || IsOpenDate(this._OrderDateTo))
+			{
+				return;
+			}
+			DateTime dateFrom;
+			DateTime dateTo;
+			if(DateTime.TryParse(this._OrderDateFrom, out dateFrom) && DateTime.TryParse(this._OrderDateTo, out dateTo) && dateFrom > dateTo)
+			{
+				System.Diagnostics.Trace.TraceWarning("CPara_stat180103: OrderDateFrom \"{0}\" is later than OrderDateTo \"{1}\".", this._OrderDateFrom, this._OrderDateTo);
+			}
+		}
+
+		/// <summary>
+		/// Blank text and 1900-01-01 are the values the query code treats specially.
+		/// </summary>
+		private static bool IsOpenDate(string v_value)
+		{
+			return v_value != null && (v_value.Trim() == "" || v_value.Trim().IndexOf("1900-01-01") != -1);
 		}
 
 		private string _GoodsCodes = "";
